Reading a query row should fail clearly when a stored value cannot be represented in the requested type. Today an integer too large for an int, a short or an enum silently wraps to a different number, so a bad row can pass as valid data. Text that is not a number, date or known enum name does fail, but the error never says which column was at fault. Both cases should raise one consistent InvalidCastException naming the column, its value and the wanted type. Valid and null values must read as before.

SQLite hands integers back as long, so every narrower read has to shrink them. Int does that with a plain cast over Long, and NullableShort does the same to short. Neither cast is checked, at least under the default compiler settings, so anything outside the range loses its upper bits and comes out as an ordinary-looking number. Enum has the same weakness by another route: it converts a number to long and passes it to ToObject, which trims it to the enum's underlying type without complaint. The other failures are loud but vague. Convert, DateTime.Parse and Enum.Parse throw their own exceptions, and none of them knows which column the value came from.

Take LoopId holding 4294967297. Today Int returns 1, and the transformers use that number to look up a loop, so a corrupt row could be attached to loop 1. With the new reading, Convert.ToInt32 overflows and the caller gets an InvalidCastException saying that column 'LoopId' holds '4294967297' (Int64), which cannot be read as Int32. For text such as abc in Timestamp, Long throws a bare FormatException today; afterwards it is the same kind of InvalidCastException, naming Timestamp and Int64, with the FormatException kept as the inner exception.

I want the conversion and its error in one private helper that takes the column and a conversion function. Wrapping the narrowing casts in checked would stop the wrapping, but the overflow would still not name its column, and the date and enum reads would each need their own handling. The helper also takes over the null case by returning the type's default, which is what Long, Double, Bool and Enum already give. The nullable reads keep their own null test, because for them null must stay null and not become zero. String stays out of it, since turning a value into text is not a narrowing conversion.

For numbers in Enum I convert to the enum's underlying type before calling ToObject, so an int-backed enum rejects 4294967297 where it now yields the value for 1. I do not reject numbers that merely lack a defined name: combined flags would look like that, and such values are accepted today. Switching Int from a cast to Convert.ToInt32 does not alter in-range results, because both conversion methods round fractional values the same way and parse numeric text alike.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentException around these reads would have to catch InvalidCastException instead; I think that is unlikely in the transformers, but it should be checked. I only translate those conversion exceptions and InvalidCastException itself, so anything unexpected still surfaces untouched. One gap remains outside this class: the passings transformer casts row.Long("Hits") to short itself, so that narrowing is still unchecked until it moves to a short read.

Tests should pin the boundaries: int.MaxValue reads unchanged and one more throws, with the same pair for short and for an int-backed enum. They should also check that an unknown enum name, an unparsable date and non-numeric text each produce a message with the column name and keep the inner exception. Null and absent columns should still give zero, false, the default enum value or null, depending on the read.

@@ -22,27 +22,26 @@
 
         public bool IsNull(string column) => !_values.TryGetValue(column, out var value) || value == null;
 
-        public long Long(string column) => IsNull(column) ? 0 : Convert.ToInt64(_values[column], CultureInfo.InvariantCulture);
+        public long Long(string column) => Read(column, value => Convert.ToInt64(value, CultureInfo.InvariantCulture));
 
-        public int Int(string column) => (int)Long(column);
+        public int Int(string column) => Read(column, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
 
         public int? NullableInt(string column) => IsNull(column) ? (int?)null : Int(column);
 
-        public short? NullableShort(string column) => IsNull(column) ? (short?)null : (short)Long(column);
+        public short? NullableShort(string column) => IsNull(column) ? (short?)null : Read(column, value => Convert.ToInt16(value, CultureInfo.InvariantCulture));
 
-        public double Double(string column) => IsNull(column) ? 0 : Convert.ToDouble(_values[column], CultureInfo.InvariantCulture);
+        public double Double(string column) => Read(column, value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
 
         public double? NullableDouble(string column) => IsNull(column) ? (double?)null : Double(column);
 
-        public bool Bool(string column) => !IsNull(column) && Convert.ToBoolean(_values[column], CultureInfo.InvariantCulture);
+        public bool Bool(string column) => Read(column, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
 
         public string String(string column) => IsNull(column) ? null : Convert.ToString(_values[column], CultureInfo.InvariantCulture);
 
         public DateTime? DateTime(string column)
         {
             if (IsNull(column)) return null;
-            var value = _values[column];
-            return value is DateTime dateTime ? dateTime : System.DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return Read(column, value => value is DateTime dateTime ? dateTime : System.DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -50,9 +49,28 @@
         /// </summary>
         public T Enum<T>(string column) where T : struct
         {
+            return Read(column, value => value is string name
+                ? (T)System.Enum.Parse(typeof(T), name)
+                : (T)System.Enum.ToObject(typeof(T), Convert.ChangeType(value, System.Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Converts the value of a column, giving the default of the type for null. A value that does not
+        /// fit the type is reported with the name of its column.
+        /// </summary>
+        private T Read<T>(string column, Func<object, T> convert)
+        {
             if (IsNull(column)) return default(T);
             var value = _values[column];
-            return value is string name ? (T)System.Enum.Parse(typeof(T), name) : (T)System.Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                throw new InvalidCastException($"Column '{column}' holds '{text}' ({value.GetType().Name}), which cannot be read as {typeof(T).Name}.", e);
+            }
         }
     }
 }
